A collectible rewards entry is meant to show a single reward, but it only works if the reward is created exactly once and before any completion state is applied. Applying a state first fails on the missing reward. Creating a second reward leaves the first one sitting in the entry, and the new one ignores the state already in effect. We want the reward and the state to be accepted in either order, and a newly created reward to take the old one's place with the right tint. Entries that create once and then apply a state should look as they do now.

The entry view has two inputs that arrive separately: a reward item, made by CreateRewardItem or CreatePassportRewardItem, and a completion state, which ends up in ApplyUIConfig as a config with a glow flag, a check mark flag and a tint. The glow and check mark objects belong to the view itself, so they can be switched at any time. The tint is different, because it lands on an item that may not exist yet or may be swapped later.

Today the link between the two runs in one direction only. ApplyUIConfig finishes with an unconditional write to RewardItem.Tint, while the creation methods finish by assigning the RewardItem reference and nothing more. The state therefore reaches an item that is already there, and an item never learns of a state that was applied before it. The comment on the property says as much: a creation call has to come before any state. That is a rule the caller must remember, not one the view helps with.

Take the wrong order first. With no reward created and a config whose GlowVisible is true, CheckMarkVisible is false and Tint is grey, the present code switches the glow on, switches the check mark off, and then throws a null reference at the tint. The entry is left half styled. With the new code the same call switches both objects, remembers the config and returns. When the reward is created afterwards, it comes out grey.

Now take a replacement. Suppose passport reward A is created, a grey state is applied, and then passport reward B is created. At present B is instantiated under _rewardContainer and the reference moves to B, but nothing touches A, so both objects remain in the container. B also keeps whatever tint its prefab carries until somebody applies a state again. Under the new code A is hidden and destroyed, and B is tinted grey within the same creation call. That fits the file's own description of an entry with a single reward item.

The missing piece is memory. The view does not keep the state it last applied, so a creation method has nothing to style a new item with. I keep the config object itself in a private property next to RewardItem, written in the same auto-property form. Holding the config rather than the state value means there is no second lookup at creation time, and the tint that is read later comes from the very object that set the glow and check mark.

A simpler option would be a null check around the tint in ApplyUIConfig. That stops the exception but makes things quieter and worse: a state applied early would lose its tint without a word, and the reward would then appear in the wrong colour. Another option is to ask callers to apply the state again after each creation. That just restates the ordering rule in a new form, and it would make them pass the tier and completion numbers once more only to recolour one item.

So both directions meet in one small method that tints the reward when the item and the config are both present, and otherwise does nothing. ApplyUIConfig calls it after storing the config, and the creation path calls it after storing the item. Whichever input arrives second triggers the tint. I also route both creation methods through one shared step, so that removing the old item, storing the new one and tinting it cannot drift apart between commodity and passport rewards.

Order inside the creation methods matters. The new item is raised by 120 in widget depth and given its InventoryItem or Location before it is handed over. Setting the content might affect how the item looks, so tinting has to come after it, which is also the sequence that create-then-apply callers get today. It has a second benefit: if setting up the new item throws, the hand-over has not happened yet, and the previous reward is still in place and still referenced.

Destroy in Unity takes effect only at the end of the frame. Without care, the old and new rewards could both be live for the remainder of the frame in which the swap happens. I deactivate the old game object first and then destroy it, so the two are not drawn together. I write UnityEngine.Object in full because the file also imports System, and a bare Object would be ambiguous between the two namespaces.

A null config deserves a thought as well. ApplyUIConfig reads config.GlowVisible before anything else, so a null one throws there, now as before. Because the config is remembered only after both flags have been read, such a call cannot overwrite the last good one, and a later reward still gets a sensible tint. Before any state has been applied, the remembered config is null and a new reward simply keeps its prefab's tint, exactly as it does at present.

For existing use, creating one reward and then applying a state gives the same glow, check mark and tint. CollectibleRewardsEntryViewController gets this view through GetView, and the creation and update methods it may call keep their names and parameters. The one visible difference is for code that creates two rewards in one entry and expects both to stay. I think that is unlikely given the single-reward design, but the controller should be checked for it.

Tests should pin down four things: applying a state with no reward does not throw and still sets the glow and check mark; a reward created after that has the state's tint; a second creation leaves one active reward at once and one child object after the frame ends; and create-then-apply still tints as before. The replacement case is worth running in both directions between a commodity and a passport reward, since the two come from different prefabs but share the same slot. The comments that state the old ordering rule have to change too.

@@ -1,8 +1,10 @@
 /*
  * Unity view for one entry of a collectible rewards list: a title, a description and a single
- * reward item, styled by completion state. A reward item must first be created with
- * CreateRewardItem or CreatePassportRewardItem. Init and UpdateCollectionTiers then apply the
- * chosen state's config by toggling the glow and the check mark and tinting that item.
+ * reward item, styled by completion state. CreateRewardItem and CreatePassportRewardItem set the
+ * reward and remove the one shown before it. Init and UpdateCollectionTiers apply the chosen
+ * state's config by toggling the glow and the check mark and tinting the reward. The reward and
+ * the state can be given in either order: a reward created later takes the tint of the state
+ * already applied.
  * AnimateCompletion plays the completion animation, and callers can check for one first with
  * HasCompletionAnimation.
  */
@@ -66,8 +68,18 @@
         private PassportRewardItem _passportRewardItem;
 
         /// <summary>
-        /// The most recently created reward item. ApplyUIConfig tints it, so a creation call must
-        /// come before any state is applied.
+        /// The config of the state applied last, or null until a first state is applied. It is kept
+        /// so that a reward item created afterwards can be given the same tint.
+        /// </summary>
+        private CompletionStateUIConfig AppliedUIConfig
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The entry's current reward item, or null until the first one is created. Creation calls
+        /// assign it through SetRewardItem, which also removes the item it replaces.
         /// </summary>
         private RewardItem RewardItem
         {
@@ -139,7 +151,7 @@
             int completions)
         {
             // Example: Current selects _currentUIConfig, so the glow and check mark follow its
-            // flags and the reward item takes its tint.
+            // flags and the reward item takes its tint, at once or as soon as it is created.
             var completionConfig = GetUIConfigForState(newState);
             ApplyUIConfig(completionConfig);
         }
@@ -148,7 +160,22 @@
         {
             _glowObject.SafeSetActive(config.GlowVisible);
             _checkMark.SafeSetActive(config.CheckMarkVisible);
-            RewardItem.Tint = config.Tint;
+            // Remembered for reward items that are created after this call.
+            AppliedUIConfig = config;
+            ApplyRewardTint();
+        }
+
+        /// <summary>
+        /// Tints the reward item to match the applied state. Does nothing while either of the two
+        /// is missing; the call that supplies the missing one does the tinting then.
+        /// </summary>
+        private void ApplyRewardTint()
+        {
+            if (RewardItem == null || AppliedUIConfig == null)
+            {
+                return;
+            }
+            RewardItem.Tint = AppliedUIConfig.Tint;
         }
 
         internal void AnimateCompletion(Action onComplete = null)
@@ -185,8 +212,8 @@
             // rewards.
             rewardItem.AddWidgetDepth(120);
             rewardItem.InventoryItem = item;
-            // Replaces any previous RewardItem reference, so only the latest item receives tints.
-            RewardItem = rewardItem;
+            // Handed over last, so the previous reward stays until the new one is fully set up.
+            SetRewardItem(rewardItem);
         }
 
         internal void CreatePassportRewardItem(Location location)
@@ -196,7 +223,31 @@
             var rewardItem = _passportRewardItem.InstantiateWithParent(_rewardContainer);
             rewardItem.AddWidgetDepth(120);
             rewardItem.Location = location;
+            SetRewardItem(rewardItem);
+         }
+
+        /// <summary>
+        /// Makes the given item the entry's single reward: the previous item is removed, and the
+        /// new one takes the tint of the state already applied, if there is one.
+        /// </summary>
+        private void SetRewardItem(RewardItem rewardItem)
+        {
+            RemoveRewardItem();
             RewardItem = rewardItem;
-         }
+            ApplyRewardTint();
+        }
+
+        private void RemoveRewardItem()
+        {
+            if (RewardItem == null)
+            {
+                return;
+            }
+            // Destroy only takes effect at the end of the frame, so the old item is hidden first
+            // and is never drawn together with its replacement.
+            RewardItem.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(RewardItem.gameObject);
+            RewardItem = null;
+        }
     }
 }
